Toggling guide hiding closes the point window and clears the queued guide commands, but the service still holds that window and the last found UI. Turning guides back on should start clean: the next point request opens the window again, and no target from the cancelled guide is reused.

SetHideGuide flips hideGuide, clears the guide commands and closes the point window, but it leaves guidePoint and currFindUI as they were. The service has just closed a window that it still treats as its open one. The comment in onReturnToLogin states the rule: clearing the cache is what makes the next PointWidget or Point2Widget call open the window again. The toggle closes the window without following that rule. currFindUI has a similar problem. GuideCommandModel feeds its current value into the next lookup, so a value left by a cancelled guide becomes the starting point for an unrelated one.

Take hideGuide false, guidePoint referring to the open window and currFindUI referring to some panel. Today two calls to SetHideGuide take the flag to true and back to false, yet both references survive, so the next point request goes to the closed window and the next lookup starts at the old panel. With the reset in place, both are null after the first call and still null after the second, so the next request opens the window and the lookup starts from nothing, just as it does after a return to login.

If closing destroys the window, the engine's null comparison probably hides the guidePoint half of this. If closing only deactivates it, nothing does. How UIService closes a window still has to be checked, but dropping the reference is right in both cases. GuideCmdExecutor already sets guidePoint to null itself, so an empty cache is a state the program knows. I prefer one private reset used by both the toggle and onReturnToLogin over copying the two assignments, because the two paths need the same clean state and should not drift apart. Dropping only guidePoint would leave the stale lookup start behind.

The reset comes after CloseWindow, so anything that runs during closing still finds the reference it finds today. It applies in both directions of the toggle, because the close does too. The event delegates stay untouched, since their subscribers manage them. A test should set both references, call SetHideGuide, and check that both are null and the flag is flipped, then check that a later PointWidget call opens the window. Return to login should still clear the same two references.

@@ -20,11 +20,20 @@
 
     public static void SetHideGuide()
     {
-        // Each call flips the flag and, either way, clears queued guide commands and closes the
-        // point window.
+        // Each call flips the flag and, either way, clears queued guide commands, closes the
+        // point window and forgets what the cancelled guide was pointing at.
         hideGuide = !hideGuide;
         CmdService.ClearGuideCmds();
         UIService.CloseWindow(GuidePointWinId);
+        ResetPointState();
+    }
+
+    private static void ResetPointState()
+    {
+        // Clearing the cache here makes the next PointWidget or Point2Widget call open the window
+        // again. Clearing currFindUI keeps the next guide from searching from an old target.
+        guidePoint = null;
+        currFindUI = null;
     }
 
     #region Point
@@ -125,10 +134,7 @@
 
     void onReturnToLogin()
     {
-        // Clearing the cache here makes the next PointWidget or Point2Widget call open the window
-        // again.
-        guidePoint = null;
-        currFindUI = null;
+        ResetPointState();
     }
 
     public static void ClearUnvalidRef()
